The dump test asks the perf dump for half a second of frames but never looks at how much it recorded. A dump that ignored -perfDumpSeconds, stopped after one frame or wrote broken rows would still pass, and the table for the load stage only has to exist. The test should confirm that both frame tables hold complete, readable rows in time order, and that the practice stage covers roughly the time asked for, with room for uneven frames. Otherwise a useless dump goes unnoticed.

The test launches the perf dump with -perfDumpSeconds set to 0.5, waits for the quit, and then reads the practice frame table. All it asks of that table is that the first line starts with t, a tab and dt_ms, and that there is more than one line. For the load stage it asks even less: the file has to exist. So the one option the test passes with a number is never tied to anything in the output.

Two inputs show the gap. Take a practice table with the header and a single row whose dt_ms is 16.7. It has two lines, so the present checks accept it, although it covers 16.7 ms of a requested 500 ms. Now take a table whose dt_ms values add up to 10000, as if the option had been ignored and some longer window used. That also passes, provided the quit still comes within the limit given to RunUntilQuit. With the new check the totals are 16.7 and 10000 against an allowed range of 250 to 1500, and both fail. Thirty rows of 16.7 total 501 and pass.

I measure the window by adding up dt_ms rather than by subtracting the first t from the last. The header states the unit of dt_ms in its name, while it says nothing about the unit of t, so I only use t for ordering. Summing also counts the first frame, which a difference between two clock readings would leave out. The assumption is that dt_ms is real frame time and not scaled game time. That is probably so, since the dump waits in real seconds, but it is worth checking against the dump itself.

The range is deliberately loose: half the requested time up to three times it. A recording ends on a frame boundary, so the total can overshoot by a frame, and the first frame after a scene load may well be a long one. A tight tolerance around 500 ms would turn an ordinary hitch into a failure. What the test should pin down is that the option governs the length of the recording, and the loose range still does that for a one-frame table or a window many times too long.

The row checks belong in one helper, ReadFrameTimes, because both tables need the same ones. It keeps the existence check, the header check and the more-than-one-line check, then requires every row to have as many cells as the header, t never to run backwards, and the first two cells to parse as numbers. I allow equal t values on neighbouring rows, since rounding in the written text could make two quick frames look simultaneous. Parsing uses the invariant culture, so a table written with decimal points is read the same way whatever the culture of the machine.

Running the load table through the same helper means it must now carry the same header start and at least one row. Its name follows the same frames- pattern, so it most likely comes from the same writer, though that still has to be confirmed. I do not put a duration range on it, because the time a load takes is not something the test requests.

The requested length becomes a constant in the test, perfSeconds, used both for the launch argument and for the range, so the two cannot drift apart. It is formatted with the invariant culture and therefore still reaches the tool as 0.5, which is the same argument as today. A second case with another length would test the option more directly, but it would repeat the whole launch and the wait of several seconds for the mem dump as well. Checking the content of the run that already happens gives most of the value at no extra waiting.

@@ -2,6 +2,7 @@
 // in real seconds): the perf dump writes its practice stages and quits, the mem dump writes its
 // practice stage once the runner is ready and settled.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -29,17 +30,20 @@
             string arena = ArenaSelection.Current.ToString();
             try
             {
-                using var tool = new ToolLaunch("-perfDump", perf, "-perfDumpSeconds", "0.5", "-memDump", mem);
+                const double perfSeconds = 0.5;
+                using var tool = new ToolLaunch("-perfDump", perf,
+                    "-perfDumpSeconds", perfSeconds.ToString(CultureInfo.InvariantCulture), "-memDump", mem);
                 _player.Load(ArenaSelection.ScenePath(ArenaSelection.Current));
                 ToolLaunch.RunLoadMethods(typeof(PerfDump), RuntimeInitializeLoadType.AfterSceneLoad);
                 ToolLaunch.RunLoadMethods(typeof(MemDump), RuntimeInitializeLoadType.AfterSceneLoad);
 
                 // The perf dump quits after its practice stage (3 s, the load, 0.5 s).
                 Assert.True(tool.RunUntilQuit(100000));
-                string[] frames = File.ReadAllLines(Path.Combine(perf, "frames-practice-" + arena + ".tsv"));
-                Assert.StartsWith("t\tdt_ms", frames[0]);
-                Assert.True(frames.Length > 1);
-                Assert.True(File.Exists(Path.Combine(perf, "frames-practice-load-" + arena + ".tsv")));
+                double[] frameTimes = ReadFrameTimes(Path.Combine(perf, "frames-practice-" + arena + ".tsv"));
+                // The recorded frames span about the seconds asked for; loose, as one frame may hitch.
+                double askedMs = perfSeconds * 1000;
+                Assert.InRange(frameTimes.Sum(), askedMs / 2, askedMs * 3);
+                ReadFrameTimes(Path.Combine(perf, "frames-practice-load-" + arena + ".tsv"));
 
                 // The mem dump's first stage: 3 s, the load, 12 s settle.
                 string totals = Path.Combine(mem, "totals.tsv");
@@ -55,5 +59,28 @@
                 if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
+
+        // Checks a frame table (the header, then full rows whose clock never runs back) and returns
+        // its dt_ms column.
+        private static double[] ReadFrameTimes(string path)
+        {
+            Assert.True(File.Exists(path));
+            string[] lines = File.ReadAllLines(path);
+            Assert.StartsWith("t\tdt_ms", lines[0]);
+            Assert.True(lines.Length > 1);
+            int columns = lines[0].Split('\t').Length;
+            var times = new double[lines.Length - 1];
+            double last = double.NegativeInfinity;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                Assert.Equal(columns, cells.Length);
+                double t = double.Parse(cells[0], CultureInfo.InvariantCulture);
+                Assert.True(t >= last);
+                last = t;
+                times[i - 1] = double.Parse(cells[1], CultureInfo.InvariantCulture);
+            }
+            return times;
+        }
     }
 }
